An entry records two slump readings and two sets of observations, but nothing on it says how well the two determinations agree, so whoever fills it in has to compare them by eye. The entry should offer the difference between the readings and, for each of the four observations, whether both sets match, with no answer while either side is missing. These results and the average must stay current on a bound screen. Today the P-prefixed average and observation properties change silently, so they need to send change notifications too. Stored values and the averaging must stay as they are.

The entry keeps two determinations side by side. There are two readings behind PSlump1 and PSlump2, and each observation comes as a numbered pair such as PRodDegree1 and PRodDegree2. The only thing derived from a pair is the average, which comes from the mean of the two readings passed through Near5. Nothing tells the operator that the readings are far apart, or that one set of observations says something different from the other.

There is a second gap that any comparison would run into. The setters of PSlump1 and PSlump2 store the value and call OnPropertyChanged with their own name. The setter of PAvgSlump only stores, and so do the setters of all eight string twins. A result that depends on PVisc1 and PVisc2 could be correct when read and still look stale on screen, because nothing prompts a listener to read it again. The average already has this problem: it is recalculated, but the class never announces it.

So the work has two halves with one purpose. I add read-only results that compare the two determinations, and I make every property feeding or holding such a result announce itself. Either half alone would be weak. Comparison values that never refresh would mislead, and extra notifications with nothing derived from them would be hard to justify on the string side.

For the readings I add PSlumpDiff, a nullable decimal holding the absolute difference. It is null while either reading is missing, because a difference against nothing has no meaning. I leave it unrounded on purpose. Near5 is applied to the mean because that is the stored result; putting the difference through it as well might hide a small but real gap between two readings.

For the observations I add PRodDegreeAgrees, PSandContAgrees, PViscAgrees and PWaterRetentionAgrees, each a nullable Boolean. Three states are needed here. A plain Boolean would have to call a half-filled entry either matching or conflicting, and both would be wrong. Null says that there is nothing to compare yet, true that both sides hold the same value, and false that they conflict.

I considered one combined flag for all four observations, or a text listing the ones that differ. A single flag would not tell the operator which pair to look at again, and a text would bring wording into the entry that belongs to the screen. Four separate results follow the way the pairs are already laid out, and a screen can place each one next to the two fields it concerns.

The four share a small private helper, so the rule for what counts as the same lives in one place. It trims both strings, treats null and whitespace as blank, returns null if either is blank, and otherwise compares ordinally. I trim because these are plain strings, and a trailing space is not a different observation. I stop there: ignoring case or mapping synonyms would be guessing at the vocabulary people use. The helper works on local copies, so the stored strings keep exactly what was entered.

I prefer computing these values on read to storing them in fields the way the average is stored. The class sits on backing fields shared by a plain property and a P twin, and a write through the plain twin raises nothing. A stored comparison would go stale after such a write, whereas one computed from the fields is right whenever it is read. It also means no new field, so the set of instance data does not grow. That matters if entries are serialized by field somewhere.

Where to announce the derived names is the remaining choice. The header says the average is recomputed when OnValueChangedCals is called for either reading, so I could raise the new names from there. But that would make the refresh depend on how the base class reaches that method. Raising them in the setters is direct: each setter stores its field, announces its own name, then announces the one result that depends on it. PSlump1 and PSlump2 keep their existing notification first and follow it with PSlumpDiff.

PAvgSlump now announces itself in its setter, so the value assigned through Near5 reaches listeners without extra code at the point of calculation. If the base class feeds every notification back into OnValueChangedCals, which is probable, the name PAvgSlump arrives there as well. By the header, recalculation is tied to PSlump1 and PSlump2 only, so this should not loop. PSlumpExtend stays silent, since it has no second value and no result depends on it.

Take a concrete entry. With PSlump1 set to 180 and then PSlump2 to 200, the present setters raise PSlump1 and then PSlump2, and the gap of 20 is not available anywhere. With the new setters the first assignment raises PSlump1 and PSlumpDiff, and the difference reads null because the second reading is missing. The second assignment raises PSlump2 and PSlumpDiff, and the difference reads 20. Entering the readings the other way round also gives 20, because the sign is dropped.

For the strings, suppose PVisc1 becomes "good" and PVisc2 becomes "good" with a trailing space. At present both assignments pass without any notification. With the new code each raises its own name and PViscAgrees, which reads null after the first and true after the second. Changing PVisc2 to "poor" turns it to false, and clearing it brings back null. PVisc2 itself still returns the text with its space for as long as that is the stored value.

Existing users of the class should be little affected. Test050501Entry holds a list of these entries and creates them with the parameterless constructor, and both keep working because I only add members and touch no signature. What a listener will notice is more notifications than before. If the base class uses them to mark an entry as modified, filling one through the P properties would now count as a change for the strings and the average too, so that has to be checked. Likewise, any mapping that reflects over public properties should be checked against five more read-only ones.

Tests should pin the three states of one observation pair, including null, whitespace and a trailing space, and show that the other three results read their own pair and not a neighbour's. For the readings they should cover a missing value on either side, equal values giving 0, and both orders of the same two numbers. A listener should record that each string setter raises its own name and then its result, that both reading setters raise PSlumpDiff, and that assigning PAvgSlump raises PAvgSlump. One more check worth having writes Slump1 through the plain property and reads PSlumpDiff afterwards: nothing should be raised, yet the difference should be current.

@@ -1,8 +1,10 @@
 /*
  * Stores two slump readings, their average, a slump extension value and two sets of string-valued
- * observations. Every value has a plain property and a P-prefixed twin on the same backing field,
- * and only PSlump1 and PSlump2 raise OnPropertyChanged. When OnValueChangedCals is called for
- * either of those names, AutoAvgSlump recomputes PAvgSlump from the two readings.
+ * observations. Every value has a plain property and a P-prefixed twin on the same backing field.
+ * The P twins raise OnPropertyChanged, except PSlumpExtend; the plain properties never do. When
+ * OnValueChangedCals is called for PSlump1 or PSlump2, AutoAvgSlump recomputes PAvgSlump from the
+ * two readings. PSlumpDiff and the P...Agrees properties compare the two determinations; they are
+ * computed on every read and stored nowhere.
  */
 using System;
 
@@ -109,27 +111,52 @@
         public Decimal? PSlump1
         {
             get { return _slump1; }
-            set { _slump1 = value; OnPropertyChanged("PSlump1"); }
+            set
+            {
+                _slump1 = value;
+                OnPropertyChanged("PSlump1");
+                OnPropertyChanged("PSlumpDiff");
+            }
         }
 
         public Decimal? PSlump2
         {
             get { return _slump2; }
-            set { _slump2 = value; OnPropertyChanged("PSlump2"); }
-        }
-
-        /// <summary>
-        /// The setter raises nothing, so this class does not announce the recalculated average.
+            set
+            {
+                _slump2 = value;
+                OnPropertyChanged("PSlump2");
+                OnPropertyChanged("PSlumpDiff");
+            }
+        }
+
+        /// <summary>
+        /// The setter raises OnPropertyChanged, so a recalculated average is announced as well.
         /// </summary>
         public Decimal? PAvgSlump
         {
             get { return _avgslump; }
-            set { _avgslump = value; }
-        }
-
-        /// <summary>
-        /// PSlumpExtend and the string twins below only alias their backing fields, and none of
-        /// them triggers a calculation.
+            set { _avgslump = value; OnPropertyChanged("PAvgSlump"); }
+        }
+
+        /// <summary>
+        /// Absolute difference of the two readings, not rounded; null while either is missing.
+        /// </summary>
+        public Decimal? PSlumpDiff
+        {
+            get
+            {
+                if (_slump1 == null || _slump2 == null)
+                {
+                    return null;
+                }
+                return Math.Abs(_slump1.Value - _slump2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only aliases _slumpextend. There is no second value to compare it with, so the setter
+        /// raises nothing.
         /// </summary>
         public Decimal? PSlumpExtend
         {
@@ -140,49 +167,113 @@
         public String PRodDegree1
         {
             get { return _roddegree1; }
-            set { _roddegree1 = value; }
+            set
+            {
+                _roddegree1 = value;
+                OnPropertyChanged("PRodDegree1");
+                OnPropertyChanged("PRodDegreeAgrees");
+            }
         }
 
         public String PSandCont1
         {
             get { return _sandcont1; }
-            set { _sandcont1 = value; }
+            set
+            {
+                _sandcont1 = value;
+                OnPropertyChanged("PSandCont1");
+                OnPropertyChanged("PSandContAgrees");
+            }
         }
 
         public String PVisc1
         {
             get { return _visc1; }
-            set { _visc1 = value; }
+            set
+            {
+                _visc1 = value;
+                OnPropertyChanged("PVisc1");
+                OnPropertyChanged("PViscAgrees");
+            }
         }
 
         public String PWaterRetention1
         {
             get { return _waterretention1; }
-            set { _waterretention1 = value; }
+            set
+            {
+                _waterretention1 = value;
+                OnPropertyChanged("PWaterRetention1");
+                OnPropertyChanged("PWaterRetentionAgrees");
+            }
         }
 
         public String PRodDegree2
         {
             get { return _roddegree2; }
-            set { _roddegree2 = value; }
+            set
+            {
+                _roddegree2 = value;
+                OnPropertyChanged("PRodDegree2");
+                OnPropertyChanged("PRodDegreeAgrees");
+            }
         }
 
         public String PSandCont2
         {
             get { return _sandcont2; }
-            set { _sandcont2 = value; }
+            set
+            {
+                _sandcont2 = value;
+                OnPropertyChanged("PSandCont2");
+                OnPropertyChanged("PSandContAgrees");
+            }
         }
 
         public String PVisc2
         {
             get { return _visc2; }
-            set { _visc2 = value; }
+            set
+            {
+                _visc2 = value;
+                OnPropertyChanged("PVisc2");
+                OnPropertyChanged("PViscAgrees");
+            }
         }
 
         public String PWaterRetention2
         {
             get { return _waterretention2; }
-            set { _waterretention2 = value; }
+            set
+            {
+                _waterretention2 = value;
+                OnPropertyChanged("PWaterRetention2");
+                OnPropertyChanged("PWaterRetentionAgrees");
+            }
+        }
+
+        /// <summary>
+        /// The four Agrees properties tell whether both sets hold the same observation; each is
+        /// null until both of its values are filled in.
+        /// </summary>
+        public Boolean? PRodDegreeAgrees
+        {
+            get { return Agrees(_roddegree1, _roddegree2); }
+        }
+
+        public Boolean? PSandContAgrees
+        {
+            get { return Agrees(_sandcont1, _sandcont2); }
+        }
+
+        public Boolean? PViscAgrees
+        {
+            get { return Agrees(_visc1, _visc2); }
+        }
+
+        public Boolean? PWaterRetentionAgrees
+        {
+            get { return Agrees(_waterretention1, _waterretention2); }
         }
 
         public override void OnValueChangedCals(string propertyName)
@@ -229,5 +320,22 @@
             this.PAvgSlump = Utlity.DataConvert.Near5(GetAvg(PSlump1.Value, PSlump2.Value));
         }
 
+        /// <summary>
+        /// Compares two observations without regard to surrounding spaces; the stored strings are
+        /// left as entered.
+        /// </summary>
+        private static Boolean? Agrees(String first, String second)
+        {
+            String left = first == null ? String.Empty : first.Trim();
+            String right = second == null ? String.Empty : second.Trim();
+
+            // A blank side has not been observed yet, so there is nothing to compare.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return null;
+            }
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
+
     }
 }
